Code hosting AlignComboBox can bind SelectedItem, but the control offers no notification of its own when that value changes, so a host without a binding has no direct way to react. Add a bubbling SelectedItemChanged event, usable from XAML, that reports the old and new Align.

SelectedItem is a dependency property wrapped by a plain getter and setter, and every effective change to it reaches the static callback OnSelectedItemChanged. Today that callback only calls ShowSelectedItem, and only once AlignList is set. The old and new values arrive in its event arguments and are then dropped. A host that wants to refresh a preview when the alignment changes therefore has to set up a binding or watch the property through a descriptor, which is heavy for such a small control.

I raise the new event from that callback because it is the one point that user picks, code assignments and binding updates all pass through. Forwarding the inner combo box's own selection event is the obvious alternative, but that event speaks of list items rather than Align values, and it probably also fires when the Loaded handler first selects an item, although the property has not moved. A routed event with RoutedPropertyChangedEventHandler fits here: it already carries a typed old and new value, it can be attached in XAML, and bubbling lets a parent panel handle several of these controls at once.

Order matters. I raise the event after ShowSelectedItem, so a handler that looks at the control finds the combo box already in step with the property. The raise sits outside the AlignList check, because the value has changed whether or not the list exists yet. If a host attaches a handler and a binding then delivers a first value that differs from the current one, the handler runs for that as well. That is a real change of the property, and the event's doc comment says so.

Take SelectedItem going from Align.Left to Align.Right. Under the present lines the combo box is updated and the host hears nothing from the control; under the new ones the handler also runs once, with OldValue Left and NewValue Right. Assigning Align.Right again gives no event, since the property system does not invoke the callback for an equal value. A test should pin down both cases, check that a pick in the combo box raises the event exactly once, and check that loading the control without a change of value raises nothing.

@@ -34,6 +34,10 @@
             // AlignList is null until PopulateComboBox runs in the constructor, so a change that
             // arrives before then skips the lookup; the Loaded handler catches up later.
             if (control.AlignList != null) control.ShowSelectedItem();
+
+            // Raised last, so handlers find the combo box already in step with the property.
+            control.RaiseEvent(new RoutedPropertyChangedEventArgs<Align>(
+                    (Align)e.OldValue, (Align)e.NewValue, SelectedItemChangedEvent));
         }
 
         public ObservableCollection<AlignComboBoxItem> AlignList { get; set; }
@@ -59,6 +63,22 @@
         {
             get { return (Align)GetValue(SelectedItemProperty); }
             set { SetValue(SelectedItemProperty, value); }
+        }
+
+        public static readonly RoutedEvent SelectedItemChangedEvent =
+                               EventManager.RegisterRoutedEvent(name: "SelectedItemChanged",
+                    routingStrategy: RoutingStrategy.Bubble,
+                    handlerType: typeof(RoutedPropertyChangedEventHandler<Align>),
+                    ownerType: typeof(AlignComboBox));
+
+        /// <summary>
+        /// Occurs when SelectedItem takes a different value, whether the user, code or a binding
+        /// changed it. This includes the first value a binding delivers.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<Align> SelectedItemChanged
+        {
+            add { AddHandler(SelectedItemChangedEvent, value); }
+            remove { RemoveHandler(SelectedItemChangedEvent, value); }
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
